On the feedback-error tab, every refresh click and every workstation selection empties the grid and starts a load at once, even when a load is already running. Stepping through several workstations asks for a load at each step, and overlapping loads can leave the wrong rows on screen. Wait for a short pause in workstation selection before loading, with the grid already empty and the bar details unavailable. Requests made during a load should lead to exactly one further load afterwards, with the panels staying disabled until it ends. A refresh click on an idle tab stays immediate. Unmapping the events drops any waiting reload.

Two handlers start a load here: BtnRefreshFFE_Click and DbstbWsWithQrtFFE_PropertyChanged. Both call HideBundlesOfBundlesWithErr to empty the binding source and then call LoadDataAuto on dgvRawFeedbackFFE. Neither of them looks at isLoadingFFE, although DgvRawFeedbackFFE_BeginLoadDataAuto sets that field to true and DgvRawFeedbackFFE_LoadDataAutoCompleted sets it back to false. The knowledge that a load is running exists, but the code that starts loads does not use it.

The consequence is that a request arriving in the middle of a load empties bsFeedbackFbkError while that load is still on its way to delivering it. A second LoadDataAuto then goes to a grid that is already busy. Whether the grid runs both loads, ignores the second or interleaves them depends on the grid control, and I have to check that. None of those outcomes is good: ignoring the second call loses the workstation the operator just picked, and running both lets the first completion enable the panels while the second load is still going.

The workstation filter has a related problem even without an overlap. Each change of SelectedItem starts a load immediately, and the beginning of that load disables pnlTopFiltersFFE. If the workstation box sits in that panel, which is probable, an operator who steps through the list with the arrow keys is locked out after the first step and waits for a load nobody wanted.

I could simply return from both handlers when isLoadingFFE is true. That avoids the overlap, but it silently drops the request, and for a workstation change it leaves the grid showing rows for a different selection than the box. Disabling the refresh button during a load has the same weakness for changes that come from code, and it does nothing for the stepping case. So I want requests to be remembered and merged, not refused.

I therefore route both handlers through one method, RequestReloadFFE, which records the work in a flags field called pendingReloadFFE. A refresh adds Load. A workstation change adds Load, ResetViewButtons and WsFilterChanged. Flags suit this better than a queue because two waiting requests never need two loads: the later load reads the state as it is then, and the only thing worth keeping from each request is which side steps it still owes.

When a load is running, RequestReloadFFE only records the request. It must not empty the binding source or touch the view buttons at that point, since the running load is still using them. When the tab is idle, a refresh goes straight to StartPendingReloadFFE, so a click on an idle tab empties the grid and loads in the same call as it does now. When the tab is idle and the workstation changes, the view buttons are reset and the grid is emptied right away, and then a timer is armed for 300 milliseconds.

Take an operator who moves from WS1 through WS2 and WS3 to WS4, with 100 milliseconds between the steps. Under the present lines each of the three PropertyChanged events that arrives calls LoadDataAuto, which makes three calls. Under the new lines each step stops and restarts the timer, so it fires 300 milliseconds after WS4 is chosen and LoadDataAuto is called once.

Now take one refresh click and one workstation change during a running load. Today that means the source is emptied twice and LoadDataAuto is called twice before the first load has completed. With the new lines pendingReloadFFE goes from None to Load, and then to all three flags, with a numeric value of 7. Nothing else happens until LoadDataAutoCompleted runs, and then a single load follows that also resets the view buttons.

The completion handler needs the most care. If something is waiting, the data that just arrived is already out of date, so I skip InitWsFilter and leave both panels disabled, because the completion of the next load does that work. I also do not call LoadDataAuto directly from inside the grid's own completion event, since the grid may not be ready to start again until its handlers have returned. The same timer with an interval of 1 millisecond lets the event unwind first.

The pause after a workstation choice opens a gap that did not exist before. Today the load starts immediately and disables pnlBarDetailsFFE, so the bar of the previous workstation cannot be acted on. During the new 300 millisecond wait that protection would be missing, so I disable pnlBarDetailsFFE as soon as the workstation changes. The filter panel stays enabled, because being able to choose again is the purpose of the wait. InitWsFilter may itself change the selection, so the completion handler enables the bar details only if nothing is waiting after that call.

The wsFilterChanged field is set in the PropertyChanged handler and is probably read and cleared elsewhere in this class. If the change arrives during a load, that load could use up the flag before the load it belongs to begins. I keep the immediate assignment and set the field again in StartPendingReloadFFE when the WsFilterChanged bit is present, so it is true when the right load starts.

A load can also be started by other code that calls the grid directly. BeginLoadDataAuto therefore stops the timer, and the waiting work stays recorded until that load completes. This can cost one redundant load, which I accept, since I cannot tell from here whether a load started elsewhere covers what the operator asked for. StartPendingReloadFFE clears the field before it calls LoadDataAuto, so a request made during the new load is kept for the next round instead of being wiped.

UnMapEvent must not leave a timer that fires into a form whose handlers are gone. It now detaches the Tick handler, stops the timer and clears the waiting work. It also resets isLoadingFFE, because once LoadDataAutoCompleted is detached nothing else here would, and after a later MapEvent every request would wait for a completion that was never seen. Unmapping in the middle of a load already leaves the panels disabled until another load completes, and that is unchanged. The remaining dependency is that the grid raises LoadDataAutoCompleted for a failed load too. That is probably so, but it has to be checked, because a refresh now waits for that event.

A test should count LoadDataAuto calls. Three quick workstation changes on an idle tab should give one call, after the pause, and a refresh on an idle tab should give one call immediately. Several requests during a load should give no call until completion and exactly one after it, with both panels still disabled in between and InitWsFilter run only for the last load. Unmapping during the pause should give no call at all. A refresh during the pause should load at once and leave nothing for the timer to do.

@@ -1,10 +1,13 @@
 /*
  * Drives the feedback-error tab of FormFixMissmatch. MapEvent wires the panel resize, the
  * workstation filter, the raw feedback grid and the buttons to handlers, and UnMapEvent removes
- * each of them again. A refresh click or a new workstation selection empties bsFeedbackFbkError
- * and asks dgvRawFeedbackFFE to reload. The grid's load events disable the filter and bar-detail
- * panels and set isLoadingFFE, load preferences and hand back the binding source, then re-enable
- * the panels and rebuild the workstation filter. The selected bar is held in
+ * each of them again. A refresh click or a new workstation selection goes through
+ * RequestReloadFFE, which empties bsFeedbackFbkError and asks dgvRawFeedbackFFE to reload: at
+ * once for a refresh, after a short pause for a workstation, and only after the running load when
+ * there is one. Requests that wait are merged into a single load. The grid's load events disable
+ * the filter and bar-detail panels and set isLoadingFFE, load preferences and hand back the
+ * binding source, then rebuild the workstation filter and re-enable the panels, unless another
+ * reload is waiting, which then starts first. The selected bar is held in
  * CurrentFFESelectedBar, whose setter refreshes the bar details only when the value changes.
  */
 using System;
@@ -25,6 +28,8 @@
     {
         /// <summary>
         /// True from BeginLoadDataAuto until LoadDataAutoCompleted, while the grid is reloading.
+        /// RequestReloadFFE starts no load while it is true. UnMapEvent resets it, because the
+        /// completion of a load still running is not seen after that.
         /// </summary>
         bool isLoadingFFE;
         /// <summary>
@@ -66,12 +71,61 @@
         bool updateOnlyFFE = false;
 
         /// <summary>
+        /// What the next reload of the grid still has to do. Requests that arrive before it
+        /// starts are combined, so any number of them leads to one load.
+        /// </summary>
+        [Flags]
+        enum FFEReloadWork
+        {
+            /// <summary>
+            /// No reload is waiting.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Empty the grid and load it again; part of every request.
+            /// </summary>
+            Load = 1,
+            /// <summary>
+            /// Put the view buttons back to errors-only before the load.
+            /// </summary>
+            ResetViewButtons = 2,
+            /// <summary>
+            /// The load serves a new workstation, so wsFilterChanged must be true when it starts.
+            /// </summary>
+            WsFilterChanged = 4
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after the last workstation selection before the grid is loaded,
+        /// so stepping through the list loads only the workstation the user stops at.
+        /// </summary>
+        const int WsFilterReloadDelayFFE = 300;
+
+        /// <summary>
+        /// Shortest timer interval; it only lets the grid finish raising LoadDataAutoCompleted
+        /// before the next load starts.
+        /// </summary>
+        const int QueuedReloadDelayFFE = 1;
+
+        /// <summary>
+        /// Work of the reload that is waiting, or None. It waits either for reloadTimerFFE or for
+        /// the running load to complete.
+        /// </summary>
+        FFEReloadWork pendingReloadFFE = FFEReloadWork.None;
+
+        /// <summary>
+        /// Starts the waiting reload; always used as a one-shot timer.
+        /// </summary>
+        readonly System.Windows.Forms.Timer reloadTimerFFE = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Pair each call with UnMapEvent; calling this twice without an unmap subscribes every
         /// handler twice, and each event would then run its handler twice.
         /// </summary>
         private void MapEvent()
         {
             ((Control)Form.pnlMainGridFFE).Resize += PnlMainGridFFE_Resize;
+            reloadTimerFFE.Tick += ReloadTimerFFE_Tick;
             Form.dbstbWsWithQrtFFE.PropertyChanged += DbstbWsWithQrtFFE_PropertyChanged;
             Form.dgvRawFeedbackFFE.BeginLoadDataAuto += DgvRawFeedbackFFE_BeginLoadDataAuto;
             Form.dgvRawFeedbackFFE.LoadingDataAuto += DgvRawFeedbackFFE_LoadingDataAuto;
@@ -87,8 +141,8 @@
         }
 
         /// <summary>
-        /// Removes each of the eleven handlers added in MapEvent; the order of removal has no
-        /// effect.
+        /// Removes each of the twelve handlers added in MapEvent; the order of removal has no
+        /// effect. A reload that is still waiting is dropped.
         /// </summary>
         private void UnMapEvent()
         {
@@ -103,6 +157,12 @@
             this.form.btnRefreshFFE.Click -= BtnRefreshFFE_Click;
             this.form.btnShowBundlesFFE.Click -= bcbShowItems_ItemClick;
             Form.dgvRawFeedbackFFE.LoadingDataAuto -= DgvRawFeedbackFFE_LoadingDataAuto;
+            reloadTimerFFE.Tick -= ReloadTimerFFE_Tick;
+
+            CancelPendingReloadFFE();
+            // LoadDataAutoCompleted is no longer handled, so nothing else would reset the flag and
+            // every request after a new MapEvent would wait for ever.
+            isLoadingFFE = false;
         }
 
         private void PnlMainGridFFE_Resize(object sender, EventArgs e)
@@ -119,10 +179,92 @@
         }
         private void BtnRefreshFFE_Click(object sender, EventArgs e)
         {
+            RequestReloadFFE(FFEReloadWork.Load);
+        }
+
+        /// <summary>
+        /// Single entry point for the reloads the user asks for. During a load the request is only
+        /// recorded, and DgvRawFeedbackFFE_LoadDataAutoCompleted picks it up. Otherwise a refresh
+        /// starts at once and a workstation change starts after WsFilterReloadDelayFFE.
+        /// </summary>
+        private void RequestReloadFFE(FFEReloadWork work)
+        {
+            pendingReloadFFE |= work;
+
+            // The running load still needs the binding source, so nothing is emptied here.
+            if (isLoadingFFE)
+                return;
+
+            if ((work & FFEReloadWork.WsFilterChanged) != FFEReloadWork.None)
+            {
+                // The rows and the bar details belong to the previous workstation: they are
+                // withdrawn now, while the filter stays usable during the pause.
+                ResetPendingViewButtonsFFE();
+                HideBundlesOfBundlesWithErr();
+                Form.pnlBarDetailsFFE.Enabled = false;
+                ArmReloadTimerFFE(WsFilterReloadDelayFFE);
+                return;
+            }
+
+            StartPendingReloadFFE();
+        }
+
+        /// <summary>
+        /// Starts the waiting reload, if there is one and no load is running.
+        /// </summary>
+        private void StartPendingReloadFFE()
+        {
+            reloadTimerFFE.Stop();
+            if (isLoadingFFE || pendingReloadFFE == FFEReloadWork.None)
+                return;
+
+            // A load that ran in between may have used up the flag, so it is set again for the
+            // load it belongs to.
+            if ((pendingReloadFFE & FFEReloadWork.WsFilterChanged) != FFEReloadWork.None)
+                wsFilterChanged = true;
+
+            ResetPendingViewButtonsFFE();
+            // Cleared before the load starts, so a request made during the load is kept.
+            pendingReloadFFE = FFEReloadWork.None;
+
             // Emptying the binding source first means the grid shows no stale rows while the
             // reload runs.
             HideBundlesOfBundlesWithErr();
             Form.dgvRawFeedbackFFE.LoadDataAuto();
+        }
+
+        /// <summary>
+        /// Resets the view buttons once per request, so a view chosen during the pause is not
+        /// overwritten when the load starts.
+        /// </summary>
+        private void ResetPendingViewButtonsFFE()
+        {
+            if ((pendingReloadFFE & FFEReloadWork.ResetViewButtons) == FFEReloadWork.None)
+                return;
+
+            pendingReloadFFE &= ~FFEReloadWork.ResetViewButtons;
+            ShowBundlesOfBundlesWithErr();
+        }
+
+        /// <summary>
+        /// Starts the timer from zero, whether or not it is already running.
+        /// </summary>
+        private void ArmReloadTimerFFE(int delay)
+        {
+            reloadTimerFFE.Stop();
+            reloadTimerFFE.Interval = delay;
+            reloadTimerFFE.Start();
+        }
+
+        private void CancelPendingReloadFFE()
+        {
+            reloadTimerFFE.Stop();
+            pendingReloadFFE = FFEReloadWork.None;
+        }
+
+        private void ReloadTimerFFE_Tick(object sender, EventArgs e)
+        {
+            StartPendingReloadFFE();
         }
 
         /// <summary>
@@ -157,17 +299,30 @@
             Form.pnlTopFiltersFFE.Enabled = false;
             Form.pnlBarDetailsFFE.Enabled = false;
             isLoadingFFE = true;
+            // Other code can start a load during the pause; a waiting reload then follows it.
+            reloadTimerFFE.Stop();
         }
 
         private void DgvRawFeedbackFFE_LoadDataAutoCompleted(object sender, LoadDataAutoCompletedEventArgs e)
         {
             HideLoadingImage();
             isLoadingFFE = false;
+
+            // The loaded data is already out of date when a reload is waiting: the panels stay
+            // disabled and the filter is rebuilt when that reload completes.
+            if (pendingReloadFFE != FFEReloadWork.None)
+            {
+                ArmReloadTimerFFE(QueuedReloadDelayFFE);
+                return;
+            }
+
             // The workstation filter is rebuilt from the freshly loaded data before the panels are
             // enabled again.
             InitWsFilter();
             Form.pnlTopFiltersFFE.Enabled = true;
-            Form.pnlBarDetailsFFE.Enabled = true;
+            // Rebuilding the filter can select another workstation; the bar details then stay
+            // disabled until its reload completes.
+            Form.pnlBarDetailsFFE.Enabled = pendingReloadFFE == FFEReloadWork.None;
         }
 
         /// <summary>
@@ -223,7 +378,8 @@
         }
 
         /// <summary>
-        /// Set to true when the workstation filter's selected item changes.
+        /// Set to true when the workstation filter's selected item changes, and again when the
+        /// reload for that change starts.
         /// </summary>
         bool wsFilterChanged;
         private void DbstbWsWithQrtFFE_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -234,11 +390,11 @@
             {
                 wsFilterChanged = true;
 
-                // Resets the view buttons, empties the grid, then reloads, the same path a refresh
-                // click takes after the button reset.
-                ShowBundlesOfBundlesWithErr();
-                HideBundlesOfBundlesWithErr();
-                Form.dgvRawFeedbackFFE.LoadDataAuto();
+                // Same path as a refresh click, with the view buttons reset as well and a pause
+                // before the load in case the user is still stepping through the list.
+                RequestReloadFFE(FFEReloadWork.Load
+                    | FFEReloadWork.ResetViewButtons
+                    | FFEReloadWork.WsFilterChanged);
             }
         }
         Fe::FeedbackFbkRaw.FeedbackFbkRaw_Table fbkRawTable = new Fe::FeedbackFbkRaw.FeedbackFbkRaw_Table();
